A found update gives its size as a raw byte count, and a download report gives only a percentage and a byte total. Anyone wanting the bar to say a number must work out the amount received and the units alone. Both should offer ready text: the update's size, such as "38.4 MB", and the amount down so far against the whole, such as "19.2 / 38.4 MB". Use decimal units, kilobytes below a megabyte, and the same spelling on every system locale. Once unpacking starts, the whole download counts as received. An unknown size gives no text. Existing values stay as they are.

The comment on Bytes says it exists so the bar can say a number and not just grow, yet the record stops at the raw count. DownloadProgress has the same gap: it carries Percent, Total and Unpacking, and nothing turns those into an amount. Whoever draws the bar has to multiply, pick a unit and format, and a second place showing the size would have to repeat those choices and could easily differ.

Both types already hold everything the text needs, so the answer belongs on them. The alternative is to have each update surface fill in a ready string, but that would add work to every implementation of the interface for something that follows from two numbers. It would also mean changing the constructor arguments. Callers build FoundUpdate with three positional arguments, and that form has to go on compiling, so I leave both parameter lists alone and give the types bodies.

I make the additions methods and not properties on purpose. A record's generated ToString includes its public properties, computed ones too, so a property would quietly change how these values print. Methods leave printing alone, and since no instance field is added, equality and deconstruction stay as they are as well. The formatting itself goes into one small internal helper shared by both types, so the size announced before the download and the total shown during it cannot drift apart.

Take an update of 38,400,000 bytes. Today it offers that number and no more; with the change SizeText gives "38.4 MB". A report of 50 percent on the same total offers just 50 and 38400000 today; Received then gives 19,200,000 and ReceivedText gives "19.2 / 38.4 MB". For a small package of 640,000 bytes at 25 percent the text is "160.0 / 640.0 KB". The unit is chosen from the whole, not from the part, so the left-hand number never changes scale halfway through a download.

Unpacking needs its own rule. The report says whether it has moved on to unpacking, and by then every byte is down, whatever Percent happens to hold at that stage. Received therefore returns Total as soon as Unpacking is set, which keeps the amount from falling back if a surface restarts its percentage for the second phase. Before that, I clamp Percent to its documented range of 0 to 100, so a stray 101 cannot claim more than the whole. The multiplication happens in long before the division, which is ample for any real download size.

A size of zero or less cannot be a real download, so I treat it as unknown and return null instead of "0.0 KB"; a caller can then leave the number out. Formatting uses the invariant culture, because otherwise the decimal mark would follow the player's system settings and screenshots could differ between machines. Units are decimal, so a megabyte is 1,000,000 bytes. One small wart remains: a size just under a megabyte, such as 999,990 bytes, rounds to "1000.0 KB". That is still correct, and I don't think it earns an extra rule. Very large downloads simply stay in megabytes.

Tests should pin down the two examples above, the switch of unit at exactly 1,000,000 bytes, null for a zero total, and a report with Unpacking set and a low Percent giving the full amount. One run under a culture with a decimal comma is worth having too, since that is the case most easily broken later. The launcher already receives the found update and the progress reports, so it can probably take up the new text with little effort, but whether its current layout has room for it still has to be checked. Until it does, nothing on screen changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorsaTec.Game
@@ -10,10 +11,21 @@
     /// <param name="Bytes">How big the download is, so the bar can say a number and not just grow.</param>
     /// <param name="Handle">What this surface keeps between finding the update and applying it;
     /// it is only ever handed back to the surface it came from.</param>
-    public sealed record FoundUpdate(string Version, long Bytes, object Handle);
+    public sealed record FoundUpdate(string Version, long Bytes, object Handle)
+    {
+        /// <summary>The download's size to show, e.g. "38.4 MB"; <c>null</c> when it isn't known.</summary>
+        public string SizeText() => DownloadSize.Text(Bytes);
+    }
 
     /// <summary>How far a download has got — 0–100 of <see cref="Total"/>, and whether it has moved on to unpacking.</summary>
-    public readonly record struct DownloadProgress(int Percent, long Total, bool Unpacking = false);
+    public readonly record struct DownloadProgress(int Percent, long Total, bool Unpacking = false)
+    {
+        /// <summary>How many bytes are down so far — all of them once it's unpacking.</summary>
+        public long Received() => Unpacking ? Total : Total * System.Math.Clamp(Percent, 0, 100) / 100;
+
+        /// <summary>What's down against the whole, e.g. "19.2 / 38.4 MB"; <c>null</c> when the total isn't known.</summary>
+        public string ReceivedText() => DownloadSize.Text(Received(), Total);
+    }
 
     /// <summary>
     /// Where a game copy gets its updates, for the HUD menu to ask — the same tiny question on
@@ -39,6 +51,27 @@
         void LinkAppsEntry(string site, string help) { }
     }
 
+    /// <summary>Spells download sizes one way, so the size offered and the size counted up to always match.</summary>
+    internal static class DownloadSize
+    {
+        private const long Kilobyte = 1_000;
+        private const long Megabyte = 1_000_000;
+
+        /// <summary>One size with its unit; <c>null</c> when it isn't known.</summary>
+        internal static string Text(long bytes) =>
+            bytes <= 0 ? null : $"{Number(bytes, bytes)} {(bytes < Megabyte ? "KB" : "MB")}";
+
+        /// <summary>A part against its whole, both in the whole's unit; <c>null</c> when the whole isn't known.</summary>
+        internal static string Text(long part, long whole) =>
+            whole <= 0 ? null : $"{Number(part, whole)} / {Text(whole)}";
+
+        private static string Number(long bytes, long whole)
+        {
+            double unit = whole < Megabyte ? Kilobyte : Megabyte;
+            return (bytes / unit).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>The route for a copy that can't be updated from here, such as the headless host.</summary>
     public sealed class NoUpdates : IGameUpdates
     {
